The round-trip test for Enigma2 channel lists only ever writes and reads with the version 4 receiver. The version 3 writer is never exercised, even though the reader test shows that version 3 transponder lines are laid out differently. Nothing checks that the written file's header carries the configured receiver's version. I want the round trip run for both Enigma2 receivers, with transponder flags checked per version and the header version pinned. The repeated inline code that builds the lamedb path should also give way to one shared way of writing and reading the test file.

The round-trip test builds a list with two satellites, two transponders, a TV and a radio channel and two favourites. It writes the list with `Config(Receiver.Enigma2_V4)` and reads it back with the same configuration. Every assertion after that depends on the version 4 layout. For example, `Assert.Equal(0, rtp1.Flags)` holds because version 4 writes the transponder flags field and tp1's flags were never set. The version 3 writer is not run anywhere in this class, so a regression in it would go unnoticed.

The theory `LamedbIsReadInItsFormat` already says that version 3 transponder lines have no flags field and that the reader reports -1 for them. It also says the header's version decides the format, not the configured receiver. Those are reader facts. The matching writer facts are never pinned: that writing with `Enigma2_V3` produces a "/3/" header, that it leaves the flags out, and that everything else survives the round trip.

I want to turn the round-trip `Fact` into a `Theory` with two rows. One row is version "3" with expected flags -1, and the other is version "4" with expected flags 0. The flags column follows from the existing assertions. Version 4 gives back the default 0, which the current test already asserts. Version 3 cannot carry flags, and the reader reports -1 when the field is missing, as the other theory shows for a hand-written file. Taking the row values from those two facts keeps the expectations grounded in checks the file already makes.

The rows pass the version as a string rather than a `Receiver` value. The header compare needs the version as text anyway. A small static helper then maps "3" to `Receiver.Enigma2_V3` and anything else to `Receiver.Enigma2_V4`. I prefer that to putting `Receiver` members straight into `InlineData`. `Receiver` is probably an enum, but the string also builds the expected header text with no second mapping, so one column serves both jobs.

After the write and before the read, I assert that the file text starts with "eDVB services /" followed by the version and "/". The hand-written files in this class all open with exactly that prefix, for example "eDVB services /4/\n". Checking it after the write pins the writer to the configured receiver. That is the other half of the statement that the header decides how the reader parses.

The flags assertion on `rtp1` changes from the literal 0 to `expectedFlags`. I also add the same check on `rtp2`, which was never checked for flags. tp2 is built the same way, with no flags set, so it must behave like tp1 in both rows. If the writer treated transponders on a western satellite (longitude -300) differently, the second check would catch it. The roll-off check stays at -1 for both rows. The existing comment ties it only to the field never being set, and nothing in the current lines suggests that version 3 drops the roll-off.

Two comments become wrong and have to be mended. The comment above tp1 says the test expects Flags and RollOff back as 0 and -1. It now has to say that the flags come back as 0 under version 4 and -1 under version 3. The comment "Enigma2_V4 is passed to both WriteChannelList and ReadChannelList" becomes "the same receiver is passed to both". The comment above the flags assertion changes the same way.

As examples of values: under the present lines, the single run writes with V4 and `rtp1.Flags` is 0. Under the new lines, the "4" row does exactly that and additionally checks that the header starts with "eDVB services /4/" and that `rtp2.Flags` is 0. The "3" row writes with `Enigma2_V3`, expects the header "eDVB services /3/" and expects -1 for both transponders' flags. All other assertions are unchanged: satellite names and flags, longitude -300, 'V' polarisation and ONID 0x22 on tp2, the channel flags, PIDs, video type, and the `Assert.Same` links.

The second part of the work is the file path. Four places call `File.WriteAllText(Path.Combine(m_Folder, "lamedb"), ...)` or `File.ReadAllText(Path.Combine(m_Folder, "lamedb"))`, and the new header check would add a fifth. I add a `LamedbPath` property and two instance helpers, `WriteLamedb` and `ReadLamedb`, next to `Config`. The three hand-written-file tests then call `WriteLamedb`, and the rename test reads the written file through `ReadLamedb`. The strings passed in stay character for character the same, so the files on disk are identical to what the tests write today.

The helpers are instance members, not static, because `m_Folder` is per instance. xUnit creates a new instance per test, so each helper refers to that test's own GUID-named folder. The parallel-run guarantee described on `m_Folder` therefore still holds.

In the rename test I also tighten the final check. The file is read once into a local, and besides the existing `Assert.Contains` on the renamed service block I assert that it starts with "eDVB services /4/". The input was version 4 and the configuration is `Enigma2_V4`, so a writer that silently fell back to another version would otherwise pass there as long as the service block matched.

The other tests keep their expectations. `LamedbIsReadInItsFormat` still reads with `Enigma2_V3` for both rows. The UFS922 test still converts and edits exactly as before. Only the way they put the file on disk changes.

One edge case is the mapping helper's default. Any version other than "3" maps to V4. That is fine because only "3" and "4" appear in rows, and a third row would need its own receiver anyway. Another edge case is that `Assert.StartsWith` compares with the current culture by default in xUnit, which is fine for a fixed ASCII header.

Nothing outside the test class changes. No production type gains a member, and the test names stay as they are. The round-trip test keeps its name and becomes a theory, so test explorers show two cases under the same name. The whole change serves one purpose: running the writer in both Enigma2 formats and pinning what each format writes, with the file access gathered in one place so the new checks do not repeat the path logic.

@@ -36,8 +36,39 @@
             return config;
         }
 
-        [Fact]
-        public void WrittenListIsReadBackWithSatellitesTranspondersChannelsAndFavorites()
+        /// <summary>
+        /// Maps a lamedb version as it stands in the file header to the Enigma2 receiver that
+        /// writes that version.
+        /// </summary>
+        private static Receiver ReceiverFor(string version)
+        {
+            return version == "3" ? Receiver.Enigma2_V3 : Receiver.Enigma2_V4;
+        }
+
+        /// <summary>
+        /// The lamedb file in this test's own folder, which both the reader and the writer use.
+        /// </summary>
+        private string LamedbPath { get { return Path.Combine(m_Folder, "lamedb"); } }
+
+        /// <summary>
+        /// Writes hand-made lamedb text into the test folder, replacing any earlier file.
+        /// </summary>
+        private void WriteLamedb(string text) { File.WriteAllText(LamedbPath, text); }
+
+        /// <summary>
+        /// Returns the text of the lamedb in the test folder, for example after the writer ran.
+        /// </summary>
+        private string ReadLamedb() { return File.ReadAllText(LamedbPath); }
+
+        /// <summary>
+        /// The round trip runs once per Enigma2 receiver. Version 3 transponder lines have no
+        /// flags field, so the flags come back as -1. Version 4 writes them, so the unset flags
+        /// come back as their default 0.
+        /// </summary>
+        [Theory]
+        [InlineData("3", -1)]
+        [InlineData("4", 0)]
+        public void WrittenListIsReadBackWithSatellitesTranspondersChannelsAndFavorites(string version, int expectedFlags)
         {
             ChannelList list = new ChannelList();
             Satellite_Enigma2 astra = new Satellite_Enigma2(1, "Astra 19.2E", 192, Satellite_Enigma2.Flags_E2.NetworkScan | Satellite_Enigma2.Flags_E2.UseNIT);
@@ -45,8 +76,8 @@
             list.Satellites.Add(astra);
             list.Satellites.Add(hispasat);
             // tp1 gets DVB-S2 and 8PSK through the setters below, not through the constructor. The
-            // test later expects its Flags and RollOff to come back as 0 and -1, because neither
-            // is ever set.
+            // test later expects its Flags to come back as 0 under version 4 and -1 under version
+            // 3, and its RollOff as -1, because neither is ever set.
             Transponder_Enigma2 tp1 = new Transponder_Enigma2("00C00000", 1, 11494000, 22000000, 0x441, 1, 'H',
                 Transponder_Enigma2.Polarization_E2.Horizontal, Transponder_Enigma2.FEC_E2.FEC_2_3, Transponder_Enigma2.Inversion_E2.Unknown);
             tp1.ParentSatellite = astra;
@@ -74,12 +105,15 @@
             list.TVFavorites.Add(tvFav);
             list.RadioFavorites.Add(radioFav);
 
-            // Enigma2_V4 is passed to both WriteChannelList and ReadChannelList.
-            Configuration config = Config(Receiver.Enigma2_V4);
+            // The same receiver is passed to both WriteChannelList and ReadChannelList.
+            Configuration config = Config(ReceiverFor(version));
             // The read list is made of new objects, so the Assert.Same checks below prove that the
             // reader rebuilds the links from transponders to satellites, from channels to
             // transponders and from favourites to channels.
             ChannelListFileIO_Enigma2.WriteChannelList(list, m_Folder, config);
+            // The writer marks the file with the configured receiver's version, and the reader
+            // then follows that header.
+            Assert.StartsWith("eDVB services /" + version + "/", ReadLamedb());
             ChannelList read = ChannelListFileIO_Enigma2.ReadChannelList(m_Folder, config);
 
             Assert.Equal(2, read.Satellites.Count);
@@ -90,14 +124,16 @@
             Assert.Equal(2, read.Transponders.Count);
             Transponder_Enigma2 rtp1 = (Transponder_Enigma2)read.Transponders[0];
             Assert.Same(sat, rtp1.ParentSatellite);
-            // Flags and RollOff were never set on tp1, so the writer and reader carry their
-            // defaults: 0 for the flags and -1 for the roll-off.
-            Assert.Equal(0, rtp1.Flags);
+            // Flags and RollOff were never set on tp1. Version 4 carries the default flags 0 and
+            // version 3 has no flags field, which reads back as -1. The roll-off stays -1.
+            Assert.Equal(expectedFlags, rtp1.Flags);
             Assert.Equal(Transponder_Enigma2.System_E2.DVB_S2, rtp1.System);
             Assert.Equal(Transponder_Enigma2.Modulation_E2.M8PSK, rtp1.Modulation);
             Assert.Equal(-1, (int)rtp1.RollOff);
             Transponder_Enigma2 rtp2 = (Transponder_Enigma2)read.Transponders[1];
             Assert.Equal('V', rtp2.Pol);
+            // tp2's flags were never set either, so they follow the same rule as tp1's.
+            Assert.Equal(expectedFlags, rtp2.Flags);
             Assert.Equal(0x22, rtp2.ONID);
             Assert.Same(read.Satellites[1], rtp2.ParentSatellite);
 
@@ -132,7 +168,7 @@
             // expected back, and one service each in the TV and radio lists. Each "c:" entry is a
             // two-digit type followed by a four-digit hex value. For example, c:001392 gives VPID
             // 0x1392 and c:010065 gives APID 0x65, as asserted below.
-            File.WriteAllText(Path.Combine(m_Folder, "lamedb"),
+            WriteLamedb(
                 "eDVB services /" + version + "/\ntransponders\n00c00000:0441:0001\n\ts 11494000:22000000:1:2:192:2" + flags + ":1:2:0:2\n/\n"
                 + "ffff0000:0001:0001\n\tc 346000:6900000:2:3:0\n/\nend\nservices\n"
                 + "2b66:00c00000:0441:0001:25:0\nDas Erste HD\np:ARD,c:001392,c:050001,f:4\n"
@@ -170,7 +206,7 @@
             // The service text is kept so that the written lamedb can be compared with it after
             // the rename. It has no delay entries.
             string service = "2b66:00c00000:0441:0001:1:0\nDas Erste\np:ARD,c:001392,c:010065\n";
-            File.WriteAllText(Path.Combine(m_Folder, "lamedb"), "eDVB services /4/\ntransponders\n00c00000:0441:0001\n"
+            WriteLamedb("eDVB services /4/\ntransponders\n00c00000:0441:0001\n"
                 + "\ts 11494000:22000000:1:2:192:2:0\n/\nend\nservices\n" + service + "end\n");
             Configuration config = Config(Receiver.Enigma2_V4);
             ChannelList list = config.ChannelList = ChannelListFileIO_Enigma2.ReadChannelList(m_Folder, config);
@@ -208,7 +244,10 @@
             ChannelListFileIO_Enigma2.WriteChannelList(list, m_Folder, config);
             // The written file has to contain the service block unchanged apart from the name, so
             // the writer adds no delay or other cache entries that the input lacked.
-            Assert.Contains(service.Replace("Das Erste", "ARD"), File.ReadAllText(Path.Combine(m_Folder, "lamedb")));
+            string written = ReadLamedb();
+            Assert.Contains(service.Replace("Das Erste", "ARD"), written);
+            // The input and the receiver are both version 4, so the written file keeps that header.
+            Assert.StartsWith("eDVB services /4/", written);
         }
 
         // A service with AC3 audio only, converted to UFS922, takes the AC3 PID as audio and
@@ -218,7 +257,7 @@
         {
             // The service's only cache entry is c:040066, an AC3 PID of 0x66, with no video or
             // other audio PID.
-            File.WriteAllText(Path.Combine(m_Folder, "lamedb"), "eDVB services /4/\ntransponders\n00c00000:0441:0001\n"
+            WriteLamedb("eDVB services /4/\ntransponders\n00c00000:0441:0001\n"
                 + "\ts 11494000:22000000:1:2:192:2:0\n/\nend\nservices\n2b66:00c00000:0441:0001:1:0\nDas Erste\np:ARD,c:040066\nend\n");
             Configuration config = Config(Receiver.UFS_922);
             // The converted UFS922 list replaces the Enigma2 list on the configuration before the
